Copying properties onto a layout component, or restoring them from a backup, redraws the chart over and over: every setter that asks for an update raises a layout change and refreshes the linked regions straight away, so half-applied states get drawn. Make copy and restore refresh each affected region once, when all values are in place, and tell listeners once per changed component. Code that sets several properties itself should get the same by calling BeginUpdate and EndUpdate on the component. An unmatched EndUpdate is an error. Single property changes must behave as now.

UpdateChart is immediate. It raises the layout changed event for the component whenever there is a chart control, then copies the linked regions into an array and walks through them. That suits one property changed in isolation. It suits a run of changes badly, because nothing in the method knows that the next assignment is already on its way.

The two places in this class that produce such runs are CopyPropertiesFrom and RestoreProperties. Both write values through the public setters, and setters in the layout classes do call UpdateChart; CircularGaugePointer is one such class. So the cost of a copy or a restore grows with the number of properties, although the user only cares about the final state. ChartUtilities takes a backup of a component, so restoring is probably what happens when an edit is abandoned, which is exactly when flicker is noticeable.

Take a component linked to one region, with three properties whose setters each call UpdateChart, and a child under it with two more such properties, linked to the same region. Restoring both today means five calls of UpdateChart, hence five layout changed events and five passes over that region. Four of those passes draw a mixture of old and new values. What I want is two events, one for the parent and one for the child, and a single pass over the region.

The idea is to let a component hold updates back. BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, UpdateChart does not act but notes the asking component and the regions it is linked to at that moment. When the counter returns to zero, the events go out and the regions are refreshed. Copy and restore then simply bracket their own work with this pair.

I considered leaning on the chart control's own suspended layout instead. The comment above the event says listeners are told even when layout is suspended, so that would still leave one event per setter. It would also make this class change a state that belongs to the control and that somebody else may have set already, and how the control behaves on resuming would have to be checked. A static flag in the manner of m_bInitMode is also tempting, but it is shared by all components, so one chart's restore would silence another chart.

A hold has to cover the children too, otherwise a child's setters would still redraw at once while the parent is being restored. I look for the holder by walking from the component up through m_ParentComponent and taking the first one with an open hold. A child that opens a hold of its own keeps its notes until it ends, and then hands them to the next holder above rather than refreshing. That works in whichever order the two holds were opened.

The walk accepts only a holder with the same m_ChartControl. The refresh at the end runs on the holder and uses the holder's control, so a component belonging to a different control must not leave its notes there. Such a component just updates immediately, as it does now. A component with no parent link to the holder also updates immediately; nothing is lost in that case, there is merely less to gain.

I note the regions when the update is asked for, not when the hold ends. Today the regions refreshed are those linked at the time of the call, and a component could be unlinked before the hold is over. Reading m_Regions only at the end could then miss a region that still shows the old picture. Each region and each component goes into its list only once, and that is where the repeated passes disappear.

To avoid two versions of the refresh, I split the region part of UpdateChart into a private method that takes a collection. It keeps the array copy and the loop, so a direct call still raises the event first and then walks over the regions linked at that point. UpdateChart passes m_Regions.Values and EndUpdate passes the noted list. With no hold open anywhere above, a single property change therefore takes the same path as before.

EndUpdate takes the notes off the component before it raises any event. A listener may well set another property in response, and with the counter already at zero that change is handled at once instead of landing in a list that is being enumerated. All events of a hold come before its region refreshes, whereas now each event is followed by that component's own refresh. Listeners should see a consistent state there, since all values have been written by then.

Exceptions need care, because a hold that is never closed would leave the chart frozen. Copy and restore therefore end the hold in a finally block. If a setter throws halfway, the exception still leaves the method and whatever was noted so far is redrawn, which matches the present outcome of having redrawn after each earlier setter. Errors raised by the redraw itself now appear at the end of the outermost hold rather than inside a particular setter, and I accept that.

CopyPropertiesFrom has its type check as an if with the throw in the else branch. I turn it round so that the mismatch throws first, before any hold is opened, with the same message and the same ArgumentException. A null aoCopy still fails on the GetType call in that condition. RestoreProperties keeps its requirement that BackupProperties has run; its two stages, own values and then child components, become private methods called inside the hold.

Subclasses are affected only mildly. BorderImage overrides RestoreProperties, and anything an override does outside the base call refreshes by itself as it does today; it can open its own hold around the whole method if that matters. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced caller, and letting the counter go negative would quietly defeat the next hold.

Tests should use a small component subclass whose setters call UpdateChart, with a child under it, and count layout changed events. A restore that writes three parent and two child values must give two events, and a direct setter must still give one. Nested holds must stay silent until the outer one ends, including when the child's hold was opened first. A setter that throws during a copy must leave the component updating immediately afterwards, and a type mismatch must keep its message.

@@ -41,6 +41,19 @@
         /// Set while a component builds its children; one flag shared by all components.
         /// </summary>
         protected static bool m_bInitMode;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_iUpdateLevel;
+        /// <summary>
+        /// Components that asked for an update while this one held updates back, each one once.
+        /// Null when nothing is noted.
+        /// </summary>
+        private List<BaseLayoutComponent> m_HeldComponents;
+        /// <summary>
+        /// Regions those components were linked to when they asked, each one once.
+        /// </summary>
+        private List<BaseChartRegion> m_HeldRegions;
         /// <summary>
         /// Regions start empty. PassRegionsToChild may replace the parent later.
         /// </summary>
@@ -277,18 +290,36 @@
             }
         }
         /// <summary>
-        /// Updates chart control, this layout component is assigned to.
+        /// Updates chart control, this layout component is assigned to. While this component or
+        /// one of its parents is between BeginUpdate and EndUpdate, the update is only noted and
+        /// is made when the last of these holds ends.
         /// </summary>
         public void UpdateChart() {
+            BaseLayoutComponent loHolder = FindUpdateHolder();
+            if (loHolder != null) {
+                // The regions are noted as they are linked now, because this component may be
+                // unlinked from them before the hold ends.
+                loHolder.NoteUpdates(new BaseLayoutComponent[] { this }, m_Regions.Values);
+                return;
+            }
             // Listeners are told of the change even when no region is linked or layout is
             // suspended.
             if (m_ChartControl != null) {
                 m_ChartControl.RaiseLayoutChangedEvent(this);
             }
-            if (m_Regions.Count > 0 && m_ChartControl != null) {
+            RefreshRegions(m_Regions.Values);
+        }
+        /// <summary>
+        /// Refreshes regions of the chart control this layout component is assigned to.
+        /// </summary>
+        /// <param name="aoRegions">
+        /// Regions to refresh.
+        /// </param>
+        private void RefreshRegions(ICollection<BaseChartRegion> aoRegions) {
+            if (aoRegions.Count > 0 && m_ChartControl != null) {
                 // Support changing collection during iteration
-                BaseChartRegion[] lRegions = new BaseChartRegion[m_Regions.Values.Count];
-                m_Regions.Values.CopyTo(lRegions, 0);
+                BaseChartRegion[] lRegions = new BaseChartRegion[aoRegions.Count];
+                aoRegions.CopyTo(lRegions, 0);
                 // Works on the copy from last to first. Regions unlinked during the pass are still
                 // refreshed, while regions added during it are not.
                 for (int i = lRegions.Length - 1; i >= 0; i--) {                                        
@@ -324,11 +355,87 @@
             }
         }
         /// <summary>
+        /// Holds back chart updates of this component and of the components below it until the
+        /// matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            m_iUpdateLevel++;
+        }
+        /// <summary>
+        /// Ends a hold started by BeginUpdate. When the last hold ends, listeners are told once
+        /// of each component that changed, and each affected region is refreshed once.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_iUpdateLevel == 0) {
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+            }
+            m_iUpdateLevel--;
+            if (m_iUpdateLevel > 0 || m_HeldComponents == null) {
+                return;
+            }
+            // The notes are taken off first, because a listener may change components again.
+            List<BaseLayoutComponent> loComponents = m_HeldComponents;
+            List<BaseChartRegion> loRegions = m_HeldRegions;
+            m_HeldComponents = null;
+            m_HeldRegions = null;
+
+            // A parent that still holds updates back takes the notes over.
+            BaseLayoutComponent loHolder = FindUpdateHolder();
+            if (loHolder != null) {
+                loHolder.NoteUpdates(loComponents, loRegions);
+                return;
+            }
+            if (m_ChartControl != null) {
+                foreach (BaseLayoutComponent loComponent in loComponents) {
+                    m_ChartControl.RaiseLayoutChangedEvent(loComponent);
+                }
+            }
+            RefreshRegions(loRegions);
+        }
+        /// <summary>
         /// Gets parent component.
         /// </summary>
         internal BaseLayoutComponent Parent {
             get {
                 return m_ParentComponent;
+            }
+        }
+        /// <summary>
+        /// Finds the nearest component, from this one upwards, that holds updates back. Null when
+        /// there is none.
+        /// </summary>
+        private BaseLayoutComponent FindUpdateHolder() {
+            for (BaseLayoutComponent loComponent = this; loComponent != null; loComponent = loComponent.m_ParentComponent) {
+                // The holder refreshes through its own chart control, so it must be the same one.
+                if (loComponent.m_iUpdateLevel > 0 && loComponent.m_ChartControl == m_ChartControl) {
+                    return loComponent;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Notes updates to be made when the hold of this component ends.
+        /// </summary>
+        /// <param name="aoComponents">
+        /// Components that changed.
+        /// </param>
+        /// <param name="aoRegions">
+        /// Regions to refresh.
+        /// </param>
+        private void NoteUpdates(ICollection<BaseLayoutComponent> aoComponents, ICollection<BaseChartRegion> aoRegions) {
+            if (m_HeldComponents == null) {
+                m_HeldComponents = new List<BaseLayoutComponent>();
+                m_HeldRegions = new List<BaseChartRegion>();
+            }
+            foreach (BaseLayoutComponent loComponent in aoComponents) {
+                if (!m_HeldComponents.Contains(loComponent)) {
+                    m_HeldComponents.Add(loComponent);
+                }
+            }
+            foreach (BaseChartRegion loRegion in aoRegions) {
+                if (!m_HeldRegions.Contains(loRegion)) {
+                    m_HeldRegions.Add(loRegion);
+                }
             }
         }
         /// <summary>
@@ -346,7 +453,8 @@
             }
         }
         /// <summary>
-        /// Copy properties values from another BaseLayoutComponent
+        /// Copy properties values from another BaseLayoutComponent. The chart is updated once,
+        /// after all values are copied.
         /// </summary>
         /// <param name="aoCopy">
         /// layout component to copy
@@ -354,7 +462,13 @@
         public virtual void CopyPropertiesFrom(BaseLayoutComponent aoCopy) {
             // Runtime types must match exactly, otherwise ArgumentException is thrown. A null
             // aoCopy throws NullReferenceException here.
-            if (this.GetType().Equals(aoCopy.GetType())) {
+            if (!this.GetType().Equals(aoCopy.GetType())) {
+                String lsMessage = String.Format("Invalid argument type: {0}. {1} is awaited.", aoCopy.GetType(), this.GetType());
+                throw new ArgumentException(lsMessage);
+            }
+            // Each setter may ask for a chart update, so updates are held back until the end.
+            BeginUpdate();
+            try {
                 Type loType = this.GetType();
                 PropertyInfo[] loProperties = loType.GetProperties();
 
@@ -385,9 +499,8 @@
                         }
                     }
                 }
-            } else {
-                String lsMessage = String.Format("Invalid argument type: {0}. {1} is awaited.", aoCopy.GetType(), this.GetType());
-                throw new ArgumentException(lsMessage);
+            } finally {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -442,15 +555,34 @@
             }
         }
         /// <summary>
-        /// Restor layout component properties.
+        /// Restor layout component properties. The chart is updated once, after all values are
+        /// restored.
         /// </summary>
         public virtual void RestoreProperties() {
+            // The hold also covers the child components, and it ends even if a setter throws.
+            BeginUpdate();
+            try {
+                RestorePropertyValues();
+                RestoreChildComponents();
+            } finally {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Writes the backed up values of this component back.
+        /// </summary>
+        private void RestorePropertyValues() {
             // BackupProperties must have run first, because the dictionary is null before that and
             // after Dispose. Errors while restoring this component's own values are not caught.
             foreach (PropertyInfo loProperty in m_dctPropertyBackup.Keys) {
                 Object loValue = m_dctPropertyBackup[loProperty];
                 loProperty.SetValue(this, loValue, null);
             }
+        }
+        /// <summary>
+        /// Lets the child components restore their own properties.
+        /// </summary>
+        private void RestoreChildComponents() {
             Type loType = this.GetType();
             PropertyInfo[] loProperties = loType.GetProperties();
 
